Selecting the experience tab and selecting the item tab are written out as two mirrored blocks, so any change to how a selected tab looks or behaves has to be made twice and can drift. Describe that switching once, keeping what players see unchanged.

SelectExpPanel and SelectItemPanel each set two sprites, two collider flags and two active flags, then reset the scroll position of the panel they show. The six assignments are the same in both methods with the exp and item roles swapped. Nothing ties the copies together, so a new rule for a selected tab could easily reach one and miss the other.

What really varies is a single fact per tab: selected or not. I therefore describe one tab's state in a private helper taking the button, the panel and a bool, and call it twice from each method. A helper taking both buttons and both panels would also work, but four arguments in pairs of the same type are easy to swap by mistake. Both methods keep their names and empty parameter lists, because the tab buttons are wired to them by name as strings. ResetPosition stays in the two methods, since only the shown panel needs it.

One oddity must survive: the item button takes its sprites from expButton, not from its own fields. The host code assigns pressedSprite and normalSprite on expButton and probably leaves them unset on itemButton, so reading button.pressedSprite could blank the item tab. The helper keeps reading expButton. I also hide the other tab before showing the selected one, so the panels still switch in today's order. The selected tab's button updates now fall between the two panel switches instead of coming before both, which should not matter unless something reacts to a panel's activation by reading the buttons.

With expButton's sprites set to Tab_Pressed and Tab_Normal, choosing the item tab today gives itemButton Tab_Pressed with its collider off, expButton Tab_Normal with its collider on, expPanel inactive and itemPanel active. With the helper, false for exp and true for item gives the same six values, and choosing exp gives the mirror image. A test should pin all six after each selection, including a switch to item and back.

@@ -54,25 +54,25 @@
 	{
 		// The selected tab shows the pressed sprite and loses its collider, so it can't be clicked
 		// again, while the other tab's collider is re-enabled.
-		expButton.target.spriteName = expButton.pressedSprite;
-		expButton.collider.enabled = false;
-		itemButton.target.spriteName = expButton.normalSprite;
-		itemButton.collider.enabled = true;
-		itemPanel.SetActive (false);
-		expPanel.SetActive (true);
+		SetTabState (itemButton, itemPanel, false);
+		SetTabState (expButton, expPanel, true);
 		expPanel.GetComponent<UIDraggablePanel>().ResetPosition();
 	} 
 	
 	//选择物品
 	void SelectItemPanel ()
 	{
-		itemButton.target.spriteName = expButton.pressedSprite;
-		itemButton.collider.enabled = false;
-		expButton.target.spriteName = expButton.normalSprite;
-		expButton.collider.enabled = true;
-		expPanel.SetActive (false);
-		itemPanel.SetActive (true);
+		SetTabState (expButton, expPanel, false);
+		SetTabState (itemButton, itemPanel, true);
 		itemPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+	}
+	
+	// Both tabs take their sprites from expButton.
+	void SetTabState (UIImageButton button, GameObject panel, bool selected)
+	{
+		button.target.spriteName = selected ? expButton.pressedSprite : expButton.normalSprite;
+		button.collider.enabled = !selected;
+		panel.SetActive (selected);
 	}
 	
 	//前往的功能
